When media panels are opened stacked, a new panel can land exactly on top of one that is still open. Closing an earlier panel in the row is enough to cause it, and the covered panel becomes hard to see or grab. A new panel should take the nearest free step from the requested position. If nothing unmoved sits at that position, the panel should open right there, even when other panels are open elsewhere.

GetPositionWithOffset only counts. It walks _multimediaToolItemsList and adds _newPanelAnchorOffset once for every item whose panel exists, is active and is not flagged IsMoved. It never asks where those panels are. The count matches the next free step only while the open panels fill the row from its start without a gap. As soon as one before the last in the row is closed or dragged away, the count drops by one and points at a step that a later panel still occupies.

Take an offset of (0.1, 0, 0), a requested position of (0, 0, 0), and three unmoved panels at x = 0, 0.1 and 0.2. If the first is hidden, two panels count, so the present result is (0.2, 0, 0), right on the third panel. Asking instead whether each step is taken gives (0, 0, 0), the place that was just vacated. With all three open both approaches give (0.3, 0, 0). The mediator passes the position of its current media parent as the spawn position, and that parent can probably move. With two open panels near the origin and a request at (5, 0, 0), the count gives (5.2, 0, 0) though nothing is there; the new lines give (5, 0, 0). That difference is wanted.

I could count differently, for example by looking for the furthest occupied step and going one beyond it, but then the row drifts away from the user and gaps are never reused. Starting at the requested position and stepping until a place is free is simpler and keeps panels close. For a panel's place I read its transform, not the pose recorded on the item, because overlap depends on where the object really is. This assumes that Init and Open leave the panel's root object at its spawn pose, which still has to be checked.

Exact equality is too brittle for accumulated float additions, so a step counts as taken when a panel lies closer than half the offset's length. The comparison is strict, so one panel can never block two neighbouring steps, and as many steps as there are list entries always suffice to reach a free one. That bounds the loop. The offset defaults to Vector3.zero; then the half step is zero, nothing is ever closer than that, and the position comes back unchanged as it does now. The filter for missing, inactive and moved panels keeps its meaning, so a dragged panel still blocks nothing, even if it happens to be dropped on a step.

The header comment, the summary on the list and the example on GetPositionWithOffset all describe counting, so they have to change too. A test should pin down the gap at the start of the row, a gap in the middle (x = 0 and 0.2 open gives 0.1), a full row, a request far from all open panels, and the zero offset with a panel already at the requested position.

@@ -2,8 +2,8 @@
  * Places media panels for video, PDF and image items, each under the app world's multimedia root.
  * It either creates a panel from the prefab for the item's type or reactivates the panel the item
  * already holds. SpawnMediaPlayerStacked first replaces the local list with a copy of the caller's
- * list, then shifts the requested position once for each panel that is still shown and unmoved, so
- * a new panel steps away from earlier ones. SpawnMediaPlayer uses the position as given. Both
+ * list, then steps the requested position past places held by panels still shown and unmoved, so
+ * a new panel takes the first free step. SpawnMediaPlayer uses the position as given. Both
  * record the pose on the item and go through SpawnMedia. Newly created panels report their moves
  * back to the mediator as updates.
  */
@@ -32,8 +32,7 @@
 		private Vector3 _newPanelAnchorOffset = Vector3.zero;
 
 		/// <summary>
-		/// Items spawned so far; GetPositionWithOffset counts the shown, unmoved panels in this
-		/// list.
+		/// Items spawned so far; IsPositionTaken checks the shown, unmoved panels in this list.
 		/// </summary>
 		private List<MultimediaItemData> _multimediaToolItemsList = new List<MultimediaItemData>();
 
@@ -167,25 +166,40 @@
 		}
 
 		/// <summary>
-		/// Example: with an offset of (0.1, 0, 0) and three listed items, two shown and unmoved and
-		/// one moved, the result is parentPosition + (0.2, 0, 0). With the default zero offset, the
-		/// position is returned unchanged.
+		/// Example: with an offset of (0.1, 0, 0) and unmoved panels shown at parentPosition and at
+		/// parentPosition + (0.2, 0, 0), the result is the gap at parentPosition + (0.1, 0, 0).
+		/// With the default zero offset, the position is returned unchanged.
 		/// </summary>
 		private Vector3 GetPositionWithOffset(Vector3 parentPosition)
 		{
 			Vector3 result = parentPosition;
+			// A panel blocks at most one step, so one step per listed item always reaches a free one.
+			for (int step = 0; step < _multimediaToolItemsList.Count && IsPositionTaken(result); step++)
+			{
+				result += _newPanelAnchorOffset;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True if a shown, unmoved panel lies closer to the position than half a stacking step.
+		/// </summary>
+		private bool IsPositionTaken(Vector3 position)
+		{
+			float halfStep = _newPanelAnchorOffset.magnitude * 0.5f;
 			for (int i = _multimediaToolItemsList.Count - 1; i >= 0; i--)
 			{
 				MultimediaItemData multimediaItemData = _multimediaToolItemsList[i];
 				GameObject currentMediaPlayer = multimediaItemData.CurrentMediaPlayer;
 				// An item counts only if its panel exists, is active, and has not been moved by
 				// the user.
-				if (!(currentMediaPlayer == null) && !(!currentMediaPlayer.activeSelf || multimediaItemData.IsMoved))
-				{
-					result += _newPanelAnchorOffset;
-				}
-			}
-			return result;
+				if (!(currentMediaPlayer == null) && !(!currentMediaPlayer.activeSelf || multimediaItemData.IsMoved)
+					&& Vector3.Distance(currentMediaPlayer.transform.position, position) < halfStep)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
